In the attendance list window, councillors can only be taken off the picked list with the toolbar button. Pressing Delete in the grid is left to the grid itself, so a row can vanish while the councillor stays picked. Delete should remove the selected councillors exactly as the button does, then select the row that follows, so that several can be removed from the keyboard.

The remove button reads the selected authors with `ObterLinhas`, calls `_autoresLista.Remove` for each one and then calls `Listar`. The grid has no handler for the Delete key, and its setup never turns off `AllowUserToDeleteRows`, which is true by default in a `DataGridView`. When a whole row is selected, the grid therefore handles Delete by itself and deletes from its `DataSource`, which is `VereadorViewSource` and not `_autoresLista`. The two then disagree: the row is gone from the screen but the author is still picked. The report is probably filled from the picked list, so that councillor would still be printed.

Take A, B, C, D and E picked, with row B selected. Today Delete can leave four rows in the grid while `_autoresLista` still holds five authors, and B probably comes back the next time `Listar` rebuilds the view. With the new handler, B goes through the same removal as the button, `_autoresLista` holds four authors, and the row at index 1, now C, is selected. If E is selected instead, the remembered index is 4 but only four rows remain, so `Math.Min` gives 3 and D is selected.

I call `AcoesExcluirToolButtonClick` from the key handler instead of writing a second removal loop, so the key and the button cannot drift apart. Handling `UserDeletingRow` is the other obvious route, but the grid raises it once per row, and calling `Listar` there would rebind the grid in the middle of its own deletion. I also set `AllowUserToDeleteRows` to false, so that no key combination reaches the built-in deletion. The handler compares `KeyData` and not `KeyCode`, which means only plain Delete triggers a removal.

Restoring the selection matters because `Listar` rebinds the grid, and a fresh binding normally puts the current cell back on the first row. Without that step, a second press would remove the first councillor instead of the next one. I take the lowest selected row index before the removal, since every selected row is expected to go and the first survivor after a contiguous block lands at that index. I then select the whole row, not just a cell, because `ObterLinhas` may count only selected rows; that still has to be checked. If it does, Delete on a single selected cell removes nothing, just like the button, and the handler only selects that row. Clicking the button itself keeps its current behaviour, including where the selection ends up.

With nothing selected, the handler returns before it computes a minimum, and after the last councillor is removed it returns before it indexes into an empty grid. Tests should pin down removal from the middle, removal of the last row, a block of several rows, an emptied list, and Shift+Delete leaving everything alone. The window is opened from the session registration form, and nothing changes in how that form creates it.

@@ -98,6 +98,33 @@
 			foreach (var item in itens)
 				_autoresLista.Remove(item);
 			Listar();
+		}
+
+		/// <summary>
+		/// Delete in the grid does the same as the remove button, then selects the row that took
+		/// the place of the first removed one, so repeated presses go down the list.
+		/// </summary>
+		[ExcecaoAspect]
+		protected virtual void ListaGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || ListaGridView.SelectedCells.Count == 0)
+				return;
+
+			// Read before removing, because Listar rebinds the grid and the selection is lost.
+			var indice = ListaGridView.SelectedCells.Cast<DataGridViewCell>().Min(m => m.RowIndex);
+
+			AcoesExcluirToolButtonClick(sender, e);
+			e.Handled = true;
+
+			if (ListaGridView.Rows.Count == 0)
+				return;
+
+			// Removing the last row leaves no row at that index, so the new last row is selected.
+			var linha = ListaGridView.Rows[Math.Min(indice, ListaGridView.Rows.Count - 1)];
+
+			ListaGridView.CurrentCell = linha.Cells[0];
+			ListaGridView.ClearSelection();
+			linha.Selected = true;
 		}
 
 		[ExcecaoAspect]
@@ -350,6 +377,7 @@
 			// 
 			// ListaGridView
 			// 
+			ListaGridView.AllowUserToDeleteRows = false;
 			ListaGridView.AutoGenerateColumns = false;
 			ListaGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			ListaGridView.Columns.AddRange(new DataGridViewColumn[] { nomeDataGridViewTextBoxColumn });
@@ -360,6 +388,7 @@
 			ListaGridView.RowTemplate.Resizable = DataGridViewTriState.False;
 			ListaGridView.Size = new Size(545, 216);
 			ListaGridView.TabIndex = 1;
+			ListaGridView.KeyDown += ListaGridViewKeyDown;
 			// 
 			// nomeDataGridViewTextBoxColumn
 			//
